A user read from the device's list can today only give its name and alias as decoded text. Any command that has to address that user must turn the text back into the attribute form itself, and with ENCODE "Utf8" it cannot tell a name that really was Base64 from one that was kept as written. Encoding the latter again yields a name the device never listed. A user should be able to give both texts in the form the device's attributes hold them, exactly as listed while unchanged. The existing name and alias values must stay as they are.

The class turns the device's attributes into readable text in one direction only. The constructor that takes a node parses ENCODE, then fills `_name` and `_aliasName` through `ReadText`. When the encoding is Utf8, that helper tries to decode the attribute, and as its comment says, text that is no Base64 of UTF-8 is kept as written. Nothing records which of the two happened, and the attribute value itself is dropped.

That matters because the same texts have to go back. The class comment says the user commands send NAME and ALIASNAME as Base64 when ENCODE is "Utf8". The code that sends commands already checks `TxtEncoding` on a copy of the active user and writes `Name` into a NAME attribute, so the conversion most likely happens there by hand. That code has only the decoded text to work from, so it has to assume that decoding succeeded.

Take a node with ENCODE "Utf8" and NAME "admin". Five characters are not valid Base64, so `Name` is "admin". A caller that follows the encoding and encodes the name gets "YWRtaW4=", which is not what the device listed. Whether a given device would still recognise that user is something I can't settle from here, but sending back the very text it listed is the safer choice. In the ordinary case, NAME "Sm9zw6k=" gives `Name` "José", and encoding it again gives "Sm9zw6k=", so only the kept texts and a few oddly written ones suffer.

What is needed, then, is a second view of each text: the form the attribute holds. I add two read-only properties, `NameForDevice` and `AliasNameForDevice`, next to the texts they belong to. With the new lines, the "admin" node gives `NameForDevice` "admin", and the "Sm9zw6k=" node gives "Sm9zw6k=". In both cases `Name` is what it is today, so dialogs that show or sort by it see no difference.

The smaller approach would be a flag saying that decoding failed, with everything else encoded afresh. I prefer to keep the listed text itself, because decoding is not fully reversible. `Convert.FromBase64String` skips white space, so a plain name such as "Us er" is read as the Base64 "User" and decodes to two characters, "Rǫ". Encoding those again gives "User" without the space. The flag would say that all went well and the name would still come back wrong. With the listed text in `_listedName`, the result is "Us er", as it came.

Changing how the failed decode is treated, say by throwing or by switching the user to ASCII, is not attractive either. The comment in `ReadText` ties the present behaviour to what `DeviceBase` does for NAME, and callers already read the encoding from the user. So the decoding stays put, and `ReadText` only gains an out parameter that hands over the raw value when the encoding is Utf8. For any other encoding, and for a missing attribute, that value is null.

The stored text must not outlive the name it belongs to. If a caller sets `Name` to something else, the listed form is stale, so the setter drops it and `NameForDevice` is then computed from the new text. After `Name` is set to "José" on the "admin" user, the device form is "Sm9zw6k=". Setting the same text again keeps the listed form, because a dialog that writes back an untouched field has not renamed anybody. `AliasName` follows the same rule with its own stored text, so changing one does not disturb the other.

The encoding can also be changed on the user after reading. `WriteText` looks at the current `_txtEncoding` first: for anything but Utf8 it returns the text as it stands, which mirrors `ReadText`, where only Utf8 is decoded. The listed form is consulted only under Utf8. A user listed in plain text and later switched to Utf8 has no listed form, so its name is encoded, which is right for a command that will announce Utf8.

There are two small corners in `WriteText`. A null text is returned as null, since the setters accept null today and a property that throws on reading would be an unpleasant surprise. For encoding I use `Encoding.UTF8`, not the strict variant that the decoder uses. A name typed with a broken surrogate then gets the usual replacement character instead of an exception from a getter, while anything decoded strictly is valid text anyway.

The copy constructor has to carry both listed texts along. It would be easy to overlook, and it is the path that counts most: the command code works on a copy of the active user, so a copy without these values would encode "admin" again and bring back the problem. The copying assignments sit beside the ones for `_name` and `_aliasName`. They go straight to the fields, so the setters and their clearing rule play no part in the copy.

Code that sends commands gains nothing until it reads the new properties, and I leave it alone here. Its present habits keep working: replacing `Name` on a copy with an encoded text and then sending `Name` gives the same result as now. One thing to watch when it does move over is not to do both, because setting `Name` to an already encoded text and then reading `NameForDevice` would encode it twice. The class comment therefore says which pair is the decoded text and which is the attribute form.

Tests should build small nodes and pin down the device form for a proper Base64 name, for the plain "admin" under Utf8, for "Us er" with its space, and for a plain node without ENCODE. Each should also assert the unchanged `Name`. Further cases should cover a copy of the "admin" user, a name set to a new value, the same value set again, and a node without ALIASNAME, where both alias forms are empty. A last one should switch a user from plain text to Utf8 and expect the encoded name.

@@ -8,6 +8,8 @@
     /// A device user as the device lists it in USERLIST/USER and USERLIST/ACTIVEUSER: attributes
     /// ENCODE, NAME, ALIASNAME, PASSWORD and TYPE (the UserType as a number). With ENCODE "Utf8"
     /// NAME and ALIASNAME hold Base64 of the UTF-8 text, as the user commands send them.
+    /// Name and AliasName are the decoded texts; NameForDevice and AliasNameForDevice are the
+    /// same texts in the form the attributes hold them.
     /// </summary>
     public class User
     {
@@ -18,16 +20,49 @@
         private UserType _userType;
         private UserRights _userRights;
 
+        // NAME and ALIASNAME exactly as listed with ENCODE "Utf8". Null when the text was not
+        // listed that way or has been changed since.
+        private string _listedName;
+        private string _listedAliasName;
+
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                // The same text set again is still the one the device listed.
+                if (value != _name)
+                    _listedName = null;
+                _name = value;
+            }
+        }
+
+        /// <summary>
+        /// Name in the form of the NAME attribute: Base64 of the UTF-8 text with TxtEncoding Utf8,
+        /// else the plain text. An unchanged name comes back exactly as the device listed it.
+        /// </summary>
+        public string NameForDevice
+        {
+            get { return WriteText(_name, _listedName); }
         }
 
         public string AliasName
         {
             get { return _aliasName; }
-            set { _aliasName = value; }
+            set
+            {
+                if (value != _aliasName)
+                    _listedAliasName = null;
+                _aliasName = value;
+            }
+        }
+
+        /// <summary>
+        /// AliasName in the form of the ALIASNAME attribute, by the same rules as NameForDevice.
+        /// </summary>
+        public string AliasNameForDevice
+        {
+            get { return WriteText(_aliasName, _listedAliasName); }
         }
 
         public string Password
@@ -75,6 +110,8 @@
         {
             _name = user._name;
             _aliasName = user._aliasName;
+            _listedName = user._listedName;
+            _listedAliasName = user._listedAliasName;
             _password = user._password;
             _txtEncoding = user._txtEncoding;
             _userType = user._userType;
@@ -91,21 +128,37 @@
                 throw new ArgumentNullException("node");
             if (node.Attributes["ENCODE"] != null)
                 _txtEncoding = XmlValueEncoding.Parse(node.Attributes["ENCODE"].Value);
-            _name = ReadText(node, "NAME");
-            _aliasName = ReadText(node, "ALIASNAME");
+            _name = ReadText(node, "NAME", out _listedName);
+            _aliasName = ReadText(node, "ALIASNAME", out _listedAliasName);
             if (node.Attributes["PASSWORD"] != null)
                 _password = node.Attributes["PASSWORD"].Value;
             if (node.Attributes["TYPE"] != null)
                 _userType = (UserType)int.Parse(node.Attributes["TYPE"].Value);
         }
 
-        private string ReadText(XmlNode node, string attribute)
+        /// <summary>
+        /// The reverse of ReadText: the text as the device's attribute holds it.
+        /// </summary>
+        private string WriteText(string text, string listed)
         {
+            if (text == null || _txtEncoding != XmlValueEncodings.Utf8)
+                return text;
+            // Not every listed text can be built again from the decoded one (it may be no Base64,
+            // or hold white space the decoder skips), so it goes back as it came.
+            if (listed != null)
+                return listed;
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+        }
+
+        private string ReadText(XmlNode node, string attribute, out string listed)
+        {
+            listed = null;
             if (node.Attributes[attribute] == null)
                 return string.Empty;
             string text = node.Attributes[attribute].Value;
             if (_txtEncoding == XmlValueEncodings.Utf8)
             {
+                listed = text;
                 // Text that is no Base64 of UTF-8 is kept as written, as DeviceBase does for NAME.
                 try
                 {
